Several shape codes in the one-circle range 61 to 79 and the two-circle range 81 to 99 describe the same outline, yet each range spells it out separately: 61 and 81, 63/64 and 91, 67 and 86, 68 and 87. They differ at most in the circle that ends the pT8 side, so a correction to one can easily miss its partner. Each such outline should be defined once for both ranges, with the right circle used for each code. Every code must keep returning the same segments in the same order, and codes without an outline must still return an empty list.

The part of BuildShapePoints that deals with circles is written as two neighbouring blocks, one for codes 61 to 79 and one for codes 81 to 99. The first ends both sides of an outline on the circle around ptam with radius RT. The second keeps that circle for the pT5 side but ends the pT8 side on ptam2 with radius R2T. That choice of circle is the only real difference between the families wherever both have the same outline.

The overlap is easy to check pair by pair. Codes 61 and 81 both return ptam5 then ptam8. Codes 67 and 86 both return p3p9, ptam5, p6p6, and codes 68 and 87 both return p4p10, p7p7, ptam8. Codes 63 and 64 already share a list, p3p9, p4p10, p5p5, p8p8, and code 91 builds exactly that list again. The comments admit it: one says code 91 repeats code 63, another says 86 and 87 repeat 67 and 68.

The cause is structural. Each block has its own range check, so a case inside the first can never be reached by a code from the second, and the only way to give 86 the outline of 67 is to write it again. Nothing ties the two copies together except prose. If someone reorders the list for 67 or changes how its pT5 end meets the circle, 86 silently keeps the old form, and two door shapes that should match stop matching.

I want one block covering 61 to 99, with each shared outline written once and tested against all of its codes. For that to work the pT8 circle has to be settled before the cases run. I start ptamPhai and RTPhai from ptam and RT, and switch them to ptam2 and R2T when the code is above 80. The suffix follows Anchor.eBenphai, the anchor that every pT8 circle end in these cases uses, so the names say which end they belong to.

The pT5 side needs no such choice. Both families call SegmentFactory.SegmentToCircleAtYRadius with ptam, RT and Anchor.eBentrai there, so 67 and 86 are the same call with the same arguments, and that case can take both codes with nothing else altered in its body. Only the shared cases that touch pT8 on a circle, 61/81 and 68/87, have to read the selected circle.

A worked example makes the equivalence concrete. Take ptam = (100, 200), RT = 50, ptam2 = (300, 200), R2T = 80, p5.Y = 180 and p8.Y = 190. Under the present lines code 81 asks for the pT5 end at height 180 on the circle (100, 200) with radius 50, and the pT8 end at height 190 on the circle (300, 200) with radius 80. Under the new lines 81 is above 80, so ptamPhai is (300, 200) and RTPhai is 80, and the two factory calls receive the same arguments and land in the list in the same order.

With the same inputs, code 61 asks for both ends on (100, 200) with radius 50 today. In the merged case 61 is not above 80, so the selected circle stays (100, 200) with radius 50 and the pT8 call is again identical. Code 68 behaves like 61 at pT8, and code 87 like 81, each with p4p10 and the direct p7p7 segment ahead of the circle end.

The number 80 deserves a look because it sits between the old ranges and neither check admits it. Once the blocks are joined the outer condition lets it in, but no case tests for it, so segments stays the empty list it was. It would also select ptam and RT, which does not matter as nothing reads them for that code. The other codes without an outline, 62, 75 to 79, 88 to 90 and 96 to 99, pass through in the same way as before.

I considered building the pT5 and pT8 circle segments once at the top of the block and letting every case pick them up. That would be shorter, but it would call the factory for codes such as 63 or 91 that have no circle end at all. For those the circle arguments may well be meaningless, and how SegmentToCircleAtYRadius reacts to a height that misses the circle would have to be checked first. Choosing a centre and a radius is a plain assignment, so it carries no such risk, and the factory is still called only by the cases that need it.

Another route is to translate the code up front, turning 81 into 61 and 87 into 68, and then run the first block. I don't like it, because the original code would still be needed to pick the circle, and two meanings of pmahinhdang inside one method invite mistakes. Listing both codes in the condition keeps the mapping where a reader looks for it, and the existing test for 63 or 64 already uses that style.

Outlines that exist in only one family stay as separate cases. Code 74 ends its pT8 side on ptam and RT by name, and that remains right because 74 can only be a one-circle code. Likewise code 82 names ptam and RT for its pT5 end. Switching every single-family case to the selected circle would give the same values but spread the change over places that have no duplication to cure, so I leave them and say so in a comment beside the selection.

Several comments become false if left alone. The overview at the top of the file lists 61 to 79 and 81 to 99 as separate ranges, so it should speak of 61 to 99. The block comment has to describe both families and list the codes without a case. The remark on the no-circle group currently lives inside the case for 91 and begins with that code; it belongs at 92 and should cover 92 to 95, while 91 is explained next to 63 and 64.

The signature, the return type and the list order do not move, so callers have nothing to adapt. Panels such as DoorPanel3 and TrimmedPanel get their segments through BuildShapeSegments and BuildShapes on DoorOutlineBuilder2, and those probably end up in this method for the codes concerned. List order matters here, since a caller may well rely on positions, which is why I only merge pairs whose lists already agree element for element.

A test should use two clearly different circles, otherwise a wrong selection goes unnoticed. With such inputs it should pin that 61 and 81 agree on the first segment and differ on the second, that 68 and 87 differ only in their last segment, and that 67 equals 86 and 63, 64 and 91 all equal one another. It should also assert an empty, non-null list for 62, 80, 88 and 99, and check 82 and 92, the cases that directly follow the places where duplicates used to stand.

@@ -2,7 +2,7 @@
  * Turns a shape code into the list of segments for one outline. The inputs are twelve points p1 to
  * p12, twelve matching points pT1 to pT12 and, for some codes, one or two circles.
  * BuildShapePoints first builds four base segments that many codes share. It then tests the code
- * against the ranges 1 to 3, 50 to 53, 4 to 49, 61 to 79 and 81 to 99, and assigns one new list
+ * against the ranges 1 to 3, 50 to 53, 4 to 49 and 61 to 99, and assigns one new list
  * for the value that matches. Each segment comes either from the LineSegment constructor on a pT
  * point and its p point, or from a SegmentFactory helper that also takes a coordinate, a second
  * pair of points or a circle. No state is kept between calls.
@@ -392,23 +392,36 @@
                     segments = new List<dh> { pT2y, p9p9, p10p10, p11p11, kq2 };
                 }
             }
-            // Codes 61 to 79 add segments that end on the circle around ptam with radius RT. Only
-            // 61 and 63 to 74 have cases, so the rest return the empty list. Here the pT5 end
-            // always takes the left anchor and the pT8 end the right anchor.
-            if (61 <= pmahinhdang && pmahinhdang < 80)
+            // Codes 61 to 99 hold the outlines that can end on a circle, in two families. Codes 61
+            // to 79 use one circle, ptam with radius RT, for both ends. Codes 81 to 99 keep it for
+            // the pT5 end and give the pT8 end its own circle, ptam2 with radius R2T. The pT5 end
+            // always takes the left anchor and the pT8 end the right anchor. Codes 62, 75 to 80,
+            // 88 to 90 and 96 to 99 have no case and return the empty list.
+            if (61 <= pmahinhdang && pmahinhdang < 100)
             {
-                if (pmahinhdang == 61)
+                // ptamPhai and RTPhai are the circle for the pT8 end in the family of this code.
+                // Cases shared by both families use them, and cases that belong to one family
+                // name their circle directly.
+                PointF ptamPhai = ptam;
+                float RTPhai = RT;
+                if (pmahinhdang > 80)
+                {
+                    ptamPhai = ptam2;
+                    RTPhai = R2T;
+                }
+                if (pmahinhdang == 61 || pmahinhdang == 81)
                 {
                     // The segment runs from pT5 toward the circle around ptam with radius RT, at
                     // the height p5.Y. The Anchor value picks the left side for pT5 and the
-                    // right side for pT8, so the two ends of the arc meet opposite sides.
-                    dh ptam5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
-                    dh ptam8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam, RT, Anchor.eBenphai);
+                    // right side for pT8, so the two ends of the arc meet opposite sides. Code 61
+                    // ends both on one circle, and code 81 can join circles of two sizes.
+                    dh ptam5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
+                    dh ptam8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptamPhai, RTPhai, Anchor.eBenphai);
                     segments = new List<dh> { ptam5, ptam8 };
 
                 }
-                // Codes 63 and 64 share one list, with the same segments as code 91.
-                if (pmahinhdang == 63 || pmahinhdang == 64)
+                // Codes 63, 64 and 91 share one list, which uses no circle.
+                if (pmahinhdang == 63 || pmahinhdang == 64 || pmahinhdang == 91)
                 {
                     dh p5p5 = new dh(pT5, p5);
                     dh p8p8 = new dh(pT8, p8);
@@ -434,7 +447,9 @@
                     segments = new List<dh> { p3p9, p4p10, p5p5, p6p6, p7p7, p8p8 };
                 }
 
-                if (pmahinhdang == 67)
+                // Codes 86 and 87 are the two-circle twins of codes 67 and 68. Only code 87 takes
+                // a different circle, because codes 67 and 86 use just the pT5 end.
+                if (pmahinhdang == 67 || pmahinhdang == 86)
                 {
                     // Codes 67 and 68 are codes 8 and 9 with the circle in place of the pair pT5,
                     // pT6 or pT7, pT8. Likewise, codes 71 and 72 match codes 16 and 17, and codes
@@ -443,10 +458,10 @@
                     dh p6p6 = new dh(pT6, p6);
                     segments = new List<dh> { p3p9, ptam5, p6p6 };
                 }
-                if (pmahinhdang == 68)
-                {
-                    dh p7p7 = new dh(pT7, p7);
-                    dh ptam8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam, RT, Anchor.eBenphai);
+                if (pmahinhdang == 68 || pmahinhdang == 87)
+                {
+                    dh p7p7 = new dh(pT7, p7);
+                    dh ptam8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptamPhai, RTPhai, Anchor.eBenphai);
                     segments = new List<dh> { p4p10, p7p7, ptam8 };
                 }
                 if (pmahinhdang == 69)
@@ -492,22 +507,8 @@
                     dh ptam8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam, RT, Anchor.eBenphai);
                     segments = new List<dh> { p5p5, p6p6, p7p7, ptam8, p4p10 };
                 }
-            }
-
-            // Codes 81 to 99 can use two circles. The pT5 end goes to the circle at ptam with
-            // radius RT, and the pT8 end to the circle at ptam2 with radius R2T. Codes 88 to 90
-            // and 96 to 99 have no case and return the empty list.
-            if (81 <= pmahinhdang && pmahinhdang < 100)
-            {
-                if (pmahinhdang == 81)
-                {
-                    dh ptam5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
-                    // Because each end has its own circle, code 81 can join circles of two sizes.
-                    // If ptam2 equals ptam and R2T equals RT, the calls match those of code 61.
-                    dh ptam8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam2, R2T, Anchor.eBenphai);
-                    segments = new List<dh> { ptam5, ptam8 };
-
-                }
+                // Codes 82 to 85 and 92 to 95 have no twin among codes 61 to 79, so each has a
+                // case of its own.
                 if (pmahinhdang == 82)
                 {
                     dh ptam5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
@@ -537,33 +538,11 @@
                     segments = new List<dh> { p1p7, p4p10, ptam8 };
 
                 }
-                if (pmahinhdang == 86)
-                {
-                    // Codes 86 and 87 repeat codes 67 and 68, except that code 87 takes its circle
-                    // from ptam2 and R2T.
-                    dh ptam5 = SegmentFactory.SegmentToCircleAtYRadius(pT5, p5.Y, ptam, RT, Anchor.eBentrai);
-                    dh p6p6 = new dh(pT6, p6);
-                    segments = new List<dh> { p3p9, ptam5, p6p6 };
-
-                }
-                if (pmahinhdang == 87)
-                {
-                    dh ptam8 = SegmentFactory.SegmentToCircleAtYRadius(pT8, p8.Y, ptam2, R2T, Anchor.eBenphai);
-                    dh p7p7 = new dh(pT7, p7);
-                    segments = new List<dh> { p4p10, p7p7, ptam8 };
-
-                }
-                if (pmahinhdang == 91)
-                {
-                    // Codes 91 to 95 use no circle. Code 91 repeats code 63. Codes 92 and 93 add
-                    // one direct segment at pT5 or pT8 to three base segments. Codes 94 and 95
-                    // keep only the vertical base segments plus one direct segment at pT6 or pT7.
-                    dh p5p5 = new dh(pT5, p5);
-                    dh p8p8 = new dh(pT8, p8);
-                    segments = new List<dh> { p3p9, p4p10, p5p5, p8p8 };
-                }
                 if (pmahinhdang == 92)
                 {
+                    // Codes 92 to 95 use no circle. Codes 92 and 93 add one direct segment at pT5
+                    // or pT8 to three base segments. Codes 94 and 95 keep only the vertical base
+                    // segments plus one direct segment at pT6 or pT7.
                     dh p5p5 = new dh(pT5, p5);
                     segments = new List<dh> { p2p8, p3p9, p4p10, p5p5 };
                 }
